ReadKeys mixes two jobs in one nested block: deciding which GeoKey class belongs to an entry's ID, and reading that entry's value. The loop handles the map's constructor delegates itself, and the remarks on skipped IDs, fresh instances and failing reads are spread over its nested levels. Please simplify it so the loop only walks entries and reads values, with the choice and construction of the key object kept apart. The comments should match the result. Callers must notice nothing: same order, same silent skipping, same lazy reading, and the same exceptions at the same entry.

ReadKeys is an iterator over parsed directory entries. For each one it asks FactoryMap for a constructor delegate under the entry's KeyId, and if there is one it invokes the delegate, calls Read on the new object with the entry and the Tiff, and yields the object. All of that works. What bothers me is the shape: the useful part sits inside an if inside a foreach, and the loop has to know that the map stores Func<GeoKey> values that must be invoked before there is anything to read.

The comments show the same mixing. The remark that a fresh instance is made per entry concerns construction, while the remark that an exception from Read ends the enumeration concerns iteration, yet both share one comment block in the innermost scope. Someone who wants to know how an ID becomes an object has to read the loop, and someone who wants to know how the loop fails has to read past construction details.

I want the ID-to-object step in a small private method, TryCreate, which takes the ushort ID and hands back a GeoKey through an out parameter. That mirrors TryGetValue, which the code already relies on, so the convention is familiar here. The loop then becomes a guard that moves on when no class is known, followed by Read and yield return at a single level. The delegate type no longer appears in the loop at all.

Two other shapes suggest themselves. A method that returns null for an unknown ID would be slightly shorter, but it makes null carry a meaning the caller has to remember, whereas a bool states it. A Where and Select chain would also flatten the code, but it would either look each ID up twice or pass nulls along. It would also change when a null entry sequence fails: the iterator throws only when enumeration starts, while the LINQ operators check their source at the call. I prefer to keep the iterator and its timing exactly as they are.

Take three entries with IDs 1024, 60000 and 1024 again, and suppose the map holds 1024 but not 60000. Today the first lookup succeeds and an object is built, read and yielded; the second lookup fails and the body is passed over; the third builds another object. The caller gets two distinct objects in input order. With the new lines TryCreate returns true, false and true for the same IDs, the guard skips the middle entry, and the delegate runs once per successful call, so the result is again two distinct objects in the same order.

Failure behaves the same way. If Read throws on the third entry, the caller already has the first object and the exception leaves the iterator at the third, both before and after. A constructor that throws also surfaces at the same entry, because TryCreate catches nothing and is called from inside the loop body. Laziness is preserved since ReadKeys still contains yield return: no lookup or read happens until somebody enumerates, and a second enumeration does the work again. The signature of ReadKeys does not move, and TryCreate is private, so no caller has anything to adapt.

The comments have to follow the code. The file header describes the map picking the class and the object then pulling its value, so it should name the two steps and where each lives. The note about fresh instances belongs with the map, whose delegates are what make it true. The note about exceptions stays beside the Read call, and the one about skipped IDs still sits directly above the condition it explains.

A test should pin down the visible contract rather than the private method: a mix of known and unknown IDs gives only the known ones in input order, a repeated ID gives two separate instances, and nothing is read before enumeration starts. A case where Read throws on a later entry, with the earlier keys already delivered, would guard the remaining promise. I would expect each of these to hold both on the present code and on the simplified version.

@@ -1,8 +1,8 @@
 /*
- * Turns parsed key-directory entries into typed GeoKey objects. A static map from key ID to
- * constructor picks the class for each entry. The new object then pulls its own value through
- * Read, which calls ReadKeyValue on the same Tiff. Entries whose ID is not in the map are dropped
- * without error.
+ * Turns parsed key-directory entries into typed GeoKey objects in two steps. TryCreate uses a
+ * static map from key ID to constructor to pick the class for an entry and build the object.
+ * ReadKeys then has that object pull its own value through Read, which calls ReadKeyValue on the
+ * same Tiff. Entries whose ID is not in the map are dropped without error.
  */
 using BitMiracle.LibTiff.Classic;
 using System;
@@ -17,7 +17,9 @@
         /// <summary>
         /// The keys are each class's GeoKey constant, converted to ushort at compile time. A second
         /// entry with an ID already present would make this initializer throw when the type is
-        /// first used, so each ID must appear once.
+        /// first used, so each ID must appear once. The values build a new object on every call, so
+        /// two entries with the same ID yield two separate objects. IDs are looked up only in
+        /// TryCreate.
         /// </summary>
         private static readonly Dictionary<ushort, Func<GeoKey>> FactoryMap = new Dictionary<ushort, Func<GeoKey>>
         {
@@ -78,16 +80,31 @@
             {
                 // IDs without a class here are skipped, so the output can be shorter than the
                 // input but keeps the input's order.
-                if (FactoryMap.TryGetValue(key.KeyId, out Func<GeoKey> create))
+                if (!TryCreate(key.KeyId, out GeoKey geoKey))
                 {
-                    // A fresh instance per entry means two entries with the same ID yield two
-                    // separate objects. An exception thrown by Read ends the enumeration at that
-                    // entry.
-                    var geoKey = create();
-                    geoKey.Read(key, tiff);
-                    yield return geoKey;
+                    continue;
                 }
+
+                // An exception thrown by Read ends the enumeration at that entry.
+                geoKey.Read(key, tiff);
+                yield return geoKey;
             }
+        }
+
+        /// <summary>
+        /// Builds the object for a key ID without reading its value. Returns false, with geoKey set
+        /// to null, when the ID has no class in the map.
+        /// </summary>
+        private static bool TryCreate(ushort keyId, out GeoKey geoKey)
+        {
+            if (FactoryMap.TryGetValue(keyId, out Func<GeoKey> create))
+            {
+                geoKey = create();
+                return true;
+            }
+
+            geoKey = null;
+            return false;
         }
 
         #endregion Methods
